A square icon of any size other than the default needs the same number given twice, once for width and once for height, and the two can drift apart. Let an element state one size for both, in markup or code, while separate width and height keep working.

Icon width and height are two independent attached properties, and width is registered with a default of 16.0. The comment on them says an element with neither set reads as 16 by 16 and that each is set on its own. For a 24 by 24 icon, markup therefore has to carry the number twice. If someone changes only the width to 32, the element reads 32 by 24 and nothing indicates that this was unintended.

I add an attached property, IconSize, whose change callback writes its value into IconWidth and IconHeight. A plain static method setting both would be shorter, but it could not be used as an attribute or in a style setter. Changing the getters to consult a third property would miss anything that binds directly to IconWidthProperty or IconHeightProperty, as control templates probably do. Writing through to the existing properties means those readers need no change.

The type is a nullable double with null as its default. With 16.0 as the default, setting 16 on an element whose style gives a width of 24 would not count as a change, so the callback would never run. With null, any number on a fresh element counts. When the size goes back to null, the callback passes DependencyProperty.UnsetValue, which SetValue treats as clearing the local value, so width and height fall back to a style or to their defaults. The cost is that these are local writes: the last one wins, a one-way binding on the width is replaced, and clearing the size also drops a width set locally afterwards. The property comment states the ordering and clearing rules.

Today 24 by 24 takes SetIconWidth and SetIconHeight with 24 each; afterwards SetIconSize with 24 makes both getters return 24. Following that with SetIconWidth of 32 gives 32 by 24, and setting the size to null then gives 16 by 16 on an unstyled element. A test should pin down those three steps, plus a size of 16 overriding a styled width of 24. An element that never uses the new property keeps its present values, because the callback does not run for it.

@@ -1,7 +1,7 @@
 /*
  * Declares attached WPF properties that let any DependencyObject carry extra settings: helper,
  * modal and placeholder text, a modal message level, a label, an input height, an icon with its
- * width and height, and a required flag. Each property is registered once on this class and read
+ * width, height and common size, and a required flag. Each property is registered once on this class and read
  * or written through a static Get/Set pair that wraps GetValue and SetValue. An element where a
  * property was never set reads back that property's registered default.
  */
@@ -159,7 +159,7 @@
 
         /// <summary>
         /// Width and height both default to 16.0, so an element with neither set reads as 16 by 16;
-        /// each is set on its own.
+        /// each is set on its own, or both at once through IconSize.
         /// </summary>
         public static readonly DependencyProperty IconWidthProperty =
             DependencyProperty.RegisterAttached("IconWidth", typeof(double), typeof(CommonControlHelper), new PropertyMetadata(16.0));
@@ -187,6 +187,30 @@
             obj.SetValue(IconHeightProperty, value);
         }
 
+        /// <summary>
+        /// Writes its value to both IconWidth and IconHeight whenever it changes; of these three
+        /// the one set last wins. Going back to null, the default, clears both local values.
+        /// </summary>
+        public static readonly DependencyProperty IconSizeProperty =
+            DependencyProperty.RegisterAttached("IconSize", typeof(double?), typeof(CommonControlHelper), new PropertyMetadata(null, OnIconSizeChanged));
+
+        public static double? GetIconSize(DependencyObject obj)
+        {
+            return (double?)obj.GetValue(IconSizeProperty);
+        }
+
+        public static void SetIconSize(DependencyObject obj, double? value)
+        {
+            obj.SetValue(IconSizeProperty, value);
+        }
+
+        private static void OnIconSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var size = e.NewValue ?? DependencyProperty.UnsetValue;
+            d.SetValue(IconWidthProperty, size);
+            d.SetValue(IconHeightProperty, size);
+        }
+
         #endregion
         
         #region Required field
